When a button cell does nothing, there is no clue why. A malformed iOS TextColor is silently ignored. A click whose handler never runs, or returns no result, also gives no sign. Debug output should say which item and handler were affected.

The Loaded handler splits the item's iOS TextColor on underscores. It only tints the text background when the `strArray is { Length: >= 4 }` check passes. A value with three parts, such as a plain RGB triple, falls through and nothing happens. In Button_Click, `res` is null both when no NativeHandlerExecutor is configured and when the executor returns no task. Either way the `if (res != null)` block is skipped and nothing further happens after the click. After the await, a null `result` also skips the dismiss, navigate and follow-up branches without a trace. These are the likeliest causes of a "dead" button or an untinted cell, and today they can only be told apart with a debugger.

I want to keep behaviour exactly as it is and only report these silent paths. I use `System.Diagnostics.Debug.WriteLine` written out in full. The file already prefers fully qualified names such as `global::dalnefen.Toolkit14...`, and this way no new import is needed. Debug output costs nothing in release builds. Routing these messages through the UIElementPassthrough or NativeHandlerExecutor hooks would be wrong: those hooks are part of the toolkit's contract, and a diagnostic must not invoke them. Each message names the item by its `Key`, which is how cells are already identified elsewhere. The click messages also name the handler from `DefaultValue`.

For the colour, I add a separate `strArray.Length < 4` check in front of the existing test and leave that test unchanged. Split never returns null, so the length is always defined, and the two conditions are exact complements. The click message says whether the executor is missing or returned no task, because those two cases call for different fixes. The awaited result gets its own message when it is null. The later `result != null` and `result?.NewPage` checks stay as they are, so the order of dismiss, navigate and follow-up is unchanged.

For example, TextColor "0.5_0.5_0.5" leaves the background unchanged today with no output. Afterwards it still leaves it unchanged, but logs that the value has 3 part(s). "0.5_0.5_0.5_1" produces no message and still yields the 127/127/127/255 brush. A test should check that neither the background nor the click outcome changes in these cases.

@@ -67,6 +67,11 @@
 					// blue, alpha, each scaled by 255 and truncated; at least four parts are
 					// required.
 					var strArray = strColor.Split('_');
+					if (strArray.Length < 4)
+					{
+						System.Diagnostics.Debug.WriteLine(
+							$"ButtonCellControl: TextColor '{strColor}' of item '{_item.Key}' has {strArray.Length} part(s); at least four are required, so the background is left unchanged.");
+					}
 					if (strArray is { Length: >= 4 })
 					{
 						var b = (byte)(double.Parse(strArray[2], CultureInfo.InvariantCulture) * 255);
@@ -114,9 +119,22 @@
 					RuntimeSettings = SettingsViewController.EditGroup?.RuntimeSettings,
 					Indicator = this.FindParent<SettingsUINavigationController>()?.GetIndicator
 				});
+			if (res == null)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					$"ButtonCellControl: handler '{_item.DefaultValue}' for item '{_item.Key}' was not run: " +
+					(Initializer.CurrentOption.NativeHandlerExecutor == null
+						? "no NativeHandlerExecutor is configured."
+						: "the executor returned no task."));
+			}
 			if (res != null)
 			{
 				var result = await res;
+				if (result == null)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						$"ButtonCellControl: handler '{_item.DefaultValue}' for item '{_item.Key}' completed without a result.");
+				}
 				// Dismissal takes priority over navigation; the follow-up check below runs in
 				// either case.
 				if (result is { DismissViewController: true })
